While the caption strip is dragged, moves are ignored once the pointer comes within 50 pixels of the bottom of the primary screen's working area. That rule is fixed. On a desktop with a second monitor that is taller than the primary one, or placed below it, the strip cannot be dragged into the lower part of that monitor. Hosts should be able to choose whether the limit follows the primary screen, follows the screen under the pointer or does not apply, and to set the distance from the bottom. Hosts that choose nothing must keep today's behaviour.

The drag limit lives in one condition in tableLayoutPanel1_MouseMove. With the left button held, the handler converts the mouse position to a screen point pt and continues towards OnPositionChange only if pt.Y is less than Screen.PrimaryScreen.WorkingArea.Bottom - 50. Both parts of that expression are fixed: the screen is always the primary one, and the distance is always 50 pixels. The purpose is probably to stop a user from parking the strip so low that it is hard to reach again.

The rule works on a single monitor, but the comparison uses only the vertical coordinate and never asks which screen pt is on. Screen coordinates cover the whole desktop, so the primary screen's bottom edge also acts as a horizontal line across every other monitor. A point below that line is rejected even when it is in the middle of a perfectly usable second screen.

Take a primary working area whose bottom is at 1040, and a second monitor below it whose working area runs from 1080 to 2120. If the pointer is at (600, 1500), the present condition compares 1500 with 990, finds it false and drops the move. Every point on that second monitor has a Y of at least 1080, so no drag position there ever reaches the host. With the limit taken from the screen under the pointer, the comparison becomes 1500 against 2070, and the move goes through.

The opposite error exists too. Suppose the monitor beside the primary one is shorter, and its working area ends at 760. A pointer at Y 740 on that monitor is only 20 pixels above its bottom, yet the present code compares 740 with 990 and accepts the move. If the limit follows the current screen, it is 710, so the move is dropped there just as it would be near the bottom of the primary screen.

I could simply replace Screen.PrimaryScreen with Screen.FromPoint(pt), and on one monitor nobody would notice. On several monitors, though, it would change which moves reach existing hosts, and one of them may rely on the strip staying above the primary screen's limit. So the choice belongs to the host, as a DragLimit property whose default, PrimaryScreen, keeps the present comparison. CurrentScreen uses the screen under the pointer, and None turns the limit off for hosts that do their own clamping on the position they receive.

An enumeration suits this better than a boolean, because there are three useful answers, and two booleans would allow a combination with no clear meaning. I nest DragLimitMode inside CaptionBar because it describes only this control, which also keeps the BriroDor namespace free of another general-sounding name. PrimaryScreen comes first, so it is also the enumeration's zero value and agrees with the field's initial value.

The distance becomes a second property, DragBottomMargin, starting at 50. It is separate from the screen choice because a host may be content with the primary screen and still want a different distance for a taller or thinner window. With a bottom edge at 1040 and a margin of 0, a pointer at Y 1039 passes and one at 1040 does not, because the comparison stays strict. At the default margin, 989 passes and 990 is dropped, exactly as today.

I do not reject negative margins. The arithmetic gives them a sensible meaning: a margin of -20 puts the limit 20 pixels below the working area's bottom, which can be useful when a taskbar occupies that space. The property comment states this, so it reads as intended behaviour. Under None the margin is not consulted at all, and the comment says that as well.

The decision moves into a small helper, IsInsideDragLimit, which takes the screen point and returns whether the move may be reported. The mouse handler then keeps its shape: it still computes pt in the same way, and it still checks OnPositionChange for subscribers after the limit. The default branch of the switch uses the primary screen, so a DragLimit value outside the enumeration also falls back to the present rule instead of failing during a drag.

Screen.FromPoint needs no special handling at the edges of the desktop, because it returns the nearest screen when no screen contains the point. One effect of CurrentScreen should be expected, however. When the pointer travels from the primary screen to the one below, it first crosses the primary screen's own bottom margin, where moves are dropped, and reporting resumes on the second screen. The strip therefore waits and then jumps to the pointer. Whether the panel keeps its grab offset during that wait still has to be checked on a real two-monitor desktop. A host that wants a continuous crossing can choose None.

Both properties carry Category and DefaultValue attributes so that they can be set in the forms designer without writing the defaults into every host's generated code. That requires System.ComponentModel. The description at the top of the file says that moves are dropped near the bottom of the primary screen's working area, which becomes only the default case, so it has to mention the two settings. The comment beside the condition needs the same correction, and its example with 1040 and 990 remains valid for the defaults.

Tests should pin down the default first: with nothing set, a point one pixel above the primary limit is reported, and a point exactly on the limit is not. The same pair should be repeated with another margin to show that the property is used. For None, a point well below the primary working area must still raise OnPositionChange. CurrentScreen needs a second monitor with a different bottom edge to show anything new, so that case is probably a manual check; on a single monitor it should accept and drop the same points as PrimaryScreen.

@@ -2,13 +2,16 @@
  * Draws a thin caption strip with a text, an arrow button and a close button, and turns mouse
  * gestures on it into events for its host. Pressing a mouse button on the panel records the grab
  * offset, and each later move with the left button held raises OnPositionChange with the cursor's
- * screen point minus that offset, unless the pointer is near the bottom of the primary screen's
- * working area. A double click is passed on through OnDoubleClick. AddContextMenu copies a set of
+ * screen point minus that offset, unless the pointer has reached the bottom limit. DragLimit picks
+ * the screen that limit belongs to and DragBottomMargin its distance from the bottom; by default it
+ * lies 50 pixels above the bottom of the primary screen's working area. A double click is passed
+ * on through OnDoubleClick. AddContextMenu copies a set of
  * outside menu items into a drop-down under the arrow button and keeps the checked state of each
  * pair in step both ways, matching items by Name.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +19,19 @@
 {
     public partial class CaptionBar : UserControl
     {
+        /// <summary>
+        /// Selects the screen whose working area limits how far down the caption can be dragged.
+        /// </summary>
+        public enum DragLimitMode
+        {
+            /// <summary>The primary screen, wherever the pointer is.</summary>
+            PrimaryScreen,
+            /// <summary>The screen under the pointer.</summary>
+            CurrentScreen,
+            /// <summary>No limit; every drag move is reported.</summary>
+            None
+        }
+
         /// <summary>
         /// Drop-down opened by the arrow button; items are only added in AddContextMenu, so before
         /// that call it is empty.
@@ -70,6 +86,43 @@
             m_nClickPosY = e.Y;
         }
 
+        DragLimitMode m_DragLimit = DragLimitMode.PrimaryScreen;
+        /// <summary>
+        /// Screen that sets the bottom limit for drag moves.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DragLimitMode.PrimaryScreen)]
+        public DragLimitMode DragLimit
+        {
+            get
+            {
+                return m_DragLimit;
+            }
+            set
+            {
+                m_DragLimit = value;
+            }
+        }
+
+        int m_nDragBottomMargin = 50;
+        /// <summary>
+        /// Distance in pixels from the working area's bottom up to the drag limit. A negative value
+        /// puts the limit below that bottom. Not used when DragLimit is None.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(50)]
+        public int DragBottomMargin
+        {
+            get
+            {
+                return m_nDragBottomMargin;
+            }
+            set
+            {
+                m_nDragBottomMargin = value;
+            }
+        }
+
         public event PositionChange OnPositionChange;
 
         private void tableLayoutPanel1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -78,9 +131,9 @@
                 if (e.Button == MouseButtons.Left)
                 {
                     Point pt = this.PointToScreen(new Point(e.X,e.Y));
-                   // Moves within 50 pixels of the working area's bottom are dropped; with a
-                   // bottom edge at 1040 only points with Y below 990 raise the event.
-                   if (pt.Y < Screen.PrimaryScreen.WorkingArea.Bottom - 50)
+                   // Moves at or below the drag limit are dropped; with the default settings and
+                   // a bottom edge at 1040 only points with Y below 990 raise the event.
+                   if (IsInsideDragLimit(pt))
                     {
                         if (OnPositionChange != null)
                         {
@@ -91,6 +144,29 @@
                     }
                 }
          }
+
+        /// <summary>
+        /// Tells whether a drag move at the given screen point may be reported to the host.
+        /// </summary>
+        private bool IsInsideDragLimit(Point pt)
+        {
+            Rectangle workingArea;
+
+            switch (m_DragLimit)
+            {
+                case DragLimitMode.None:
+                    return true;
+                case DragLimitMode.CurrentScreen:
+                    // A point outside every screen gets the nearest one.
+                    workingArea = Screen.FromPoint(pt).WorkingArea;
+                    break;
+                default:
+                    workingArea = Screen.PrimaryScreen.WorkingArea;
+                    break;
+            }
+
+            return pt.Y < workingArea.Bottom - m_nDragBottomMargin;
+        }
 
         private void m_LblCaption_MouseDown(object sender, MouseEventArgs e)
         {
